The boss's sideways patrol and its reaction to a hit are written out again for each phase. Three patrol passages differ only in where they turn and how fast they move, and two hit passages do the same reappearing. Anyone tuning the fight has to find and repeat each change, and a missed copy makes phases drift apart unnoticed. Please state the patrol rule and the after-hit step once each, with every phase's range and speed easy to read where that phase is run. The fight itself must play exactly as it does now.

The patrol exists three times. WorkEnmAI01 has it inline for mode 1, WoakMove1 has it for mode 2, and WoakMove2 has it for mode 3. Each copy turns left when x is past a right bound, turns right when x is past a left bound, computes a step from Time.deltaTime, negates it for moveL and writes the new x while keeping y and z. Nothing in that sequence belongs to one phase. Only three numbers do: the two bounds and the speed.

WoakMove2 shows how this has already grown awkward. It tests whether mode is 3 and otherwise falls back to COEF_MOVE, yet its only call sits in the else of a mode 2 check, inside the method that handles the charging phases. As far as I can tell from Update's dispatch, that leaves mode 3 as the only possibility, so the fallback is never taken. A reader still has to work that out before trusting the speed.

The reaction to a hit is duplicated too. Both AI methods wait for timerAction to reach 0, raise mode, move the boss to the listPosMode point for the new mode, spawn the goEfcDnf burst there and clear flagDmg. The single difference is that WorkEnmAI02 guards the reappearing with mode <= 3, because a hit in mode 3 gives 4 and the boss is then beaten rather than moved.

I want one method for each rule. WoakMove takes the left bound, the right bound and the speed, and WoakDmg takes nothing, since everything it needs is already in mode and timerAction. I follow the Woak prefix even though the spelling is odd, because WoakAtk and the two move methods already use it and a second convention would only make the private methods harder to scan.

The other shape I consider is a table of patrol settings indexed by mode, next to listPosMode. It would work, but it needs a small type to hold the bounds and speed, plus an entry for mode 0, which has no patrol. With just three callers, passing the numbers is shorter, and the range stands right where the phase runs. If more phases arrive later, the same three parameters could be filled from a table without touching the movement rule.

Making WoakMove choose its own bounds from mode is the other tempting route. I decide against it because it rebuilds the branch that makes WoakMove2 confusing, only longer. The callers already know which phase they are in: WorkEnmAI01 handles mode 1, and WorkEnmAI02 already splits on mode 2. Keeping the choice there means the movement method knows nothing about phases and can be read alone.

The bounds have to carry over exactly. Mode 1 gets 0f and POS_MOVEMAX + 0.5f, which its comment gives as 0 to 5.0. Mode 2 gets -(POS_MOVEMAX + 1f) and 2.5f, so -5.5 to 2.5, and the lopsided range must stay lopsided. Mode 3 gets -POS_MOVEMAX and POS_MOVEMAX, so -4.5 to 4.5. The comments describing the last two ranges move with the values to the call sites, where they remain true.

The comparisons stay strict. A boss standing exactly at x = 2.5 in mode 2 does not turn on that frame under the present code, and it does not under WoakMove either, since 2.5 is not greater than 2.5. It takes one more step in its current direction and turns on the next frame. The order matters as well: the direction is settled first and the step uses it in the same frame, so the boss is already walking back on the frame that notices the overshoot.

Take mode 1 at the starting x of 7.3 with a frame of 0.02 s. Today the inline code sees 7.3 above 5.0, sets moveL, computes 0.02 times COEF_MOVE, which is 1, negates it and lands at about 7.28. With the shared method maxX is 5.0 and speed is 1, so the same branch and the same multiplication give about 7.28. The boss still walks in from outside its range instead of being clamped to it.

In mode 3 at x = 4.6, again with 0.02 s, WoakMove2 turns the boss left and uses COEF_MOVE_LAST, 1.25, for a step of 0.025 to about 4.575. The new call passes COEF_MOVE_LAST directly and reaches the same place. In mode 2 at x = -5.6 the boss turns right and moves 0.02 to about -5.58, both before and after. The speed difference between these phases becomes visible at the two calls rather than hidden inside one of them.

For the hit step I keep the guard from WorkEnmAI02, because it is also right for mode 1. When the delay ends in mode 1, mode becomes 2, which passes mode <= 3, so the boss reappears at (-4.5, 0) just as it does without a guard. From mode 2 it becomes 3 and reappears as well. From mode 3 it becomes 4, the block is skipped, flagDmg stays set and the next Update goes to the defeat. Using the unguarded version everywhere would instead look up a point for mode 4, which probably does not exist.

WoakDmg returns early while timerAction is positive, which is the exact opposite of the present timerAction <= 0 test, so a delay that lands on 0 still advances on that frame. The burst is still placed after the position is assigned, because Init receives transform.position and has to get the new point rather than the old one. I keep these statements in their current sequence for that reason.

Little else has to follow. The summary above COEF_MOVE_LAST names WoakMove2, so it has to name the method that now receives the speed. The methods being replaced are private, so no other class can call them directly. I know of a test that drops onto the first mauCtrl in the stage and then expects the stage to contain none. That goes through hits and the defeat, whose mode values are untouched here; how many hits its helper delivers would still need checking.

A useful test would pin the three ranges and speeds by placing the boss just outside each bound in modes 1, 2 and 3 and checking both the direction and the size of one step. It should also hit the boss in each of those modes and let the delay run out, expecting a move to the next point from modes 1 and 2 and no move from mode 3. Those cases would catch the likeliest slip in this work, which is swapping two bounds or giving a phase its neighbour's speed.

@@ -16,7 +16,7 @@
     // 移動
     private static readonly float COEF_MOVE = 1f;
     /// <summary>
-    /// Patrol speed used by WoakMove2 for mode 3, so the last phase moves 25% faster than
+    /// Patrol speed passed to WoakMove for mode 3, so the last phase moves 25% faster than
     /// COEF_MOVE.
     /// </summary>
     private static readonly float COEF_MOVE_LAST = 1.25f;
@@ -159,45 +159,20 @@
     // 移動攻撃
     private void WorkEnmAI01() {
         if (flagDmg) { // 被弾
-            if (timerAction <= 0) {
-                mode++;
-                // Mode 1 always advances to 2 here, so the boss reappears at listPosMode[2],
-                // (-4.5, 0).
-                transform.position = new Vector3(listPosMode[mode].x, listPosMode[mode].y, transform.position.z);
-                Instantiate(goEfcDnf, transform.parent).GetComponent<EfcDnfProc>().Init(transform.position);
-                flagDmg = false;
-            }
+            // Mode 1 always advances to 2 here, so the boss reappears at listPosMode[2],
+            // (-4.5, 0).
+            WoakDmg();
         } else { // 移動攻撃
             // Patrol bounds are x from 0 to 5.0; the start at x = 7.3 lies past the right bound,
             // so the boss first walks left into range.
-            if (transform.position.x > POS_MOVEMAX + 0.5f) {
-                nowAction = eAction.moveL;
-            } else if (transform.position.x < 0) {
-                nowAction = eAction.moveR;
-            }
-
-            // 移動
-            float vecX = Time.deltaTime * COEF_MOVE;
-            if (nowAction == eAction.moveL) {
-                vecX = -vecX;
-            }
-            transform.position = new Vector3(transform.position.x + vecX, transform.position.y, transform.position.z);
+            WoakMove(0f, POS_MOVEMAX + 0.5f, COEF_MOVE);
         }
     }
 
     // 突撃攻撃
     private void WorkEnmAI02() {
         if (flagDmg) { // 被弾
-            if (timerAction <= 0) {
-                mode++;
-                // In mode 3 the increment gives 4, so no teleport is made and flagDmg stays set;
-                // the next Update takes the defeat branch and does not call this method.
-                if (mode <= 3) {
-                    transform.position = new Vector3(listPosMode[mode].x, listPosMode[mode].y, transform.position.z);
-                    Instantiate(goEfcDnf, transform.parent).GetComponent<EfcDnfProc>().Init(transform.position);
-                    flagDmg = false;
-                }
-            }
+            WoakDmg();
         } else { // 突撃攻撃
             // A started attack runs to its end in WoakAtk; movement and CheckAtk are skipped until
             // nowAction becomes wait.
@@ -206,9 +181,11 @@
             } else {
                 if (nowAction == eAction.moveL || nowAction == eAction.moveR) { // 移動
                     if (mode == 2) {
-                        WoakMove1();
+                        // Mode 2 bounds are uneven, x from -5.5 to 2.5.
+                        WoakMove(-(POS_MOVEMAX + 1f), 2.5f, COEF_MOVE);
                     } else {
-                        WoakMove2();
+                        // Mode 3 bounds are even, x from -4.5 to 4.5.
+                        WoakMove(-POS_MOVEMAX, POS_MOVEMAX, COEF_MOVE_LAST);
                     }
                 } else { // 移動先の決定→再移動
                     // After the post-attack pause, turn toward the player's current x; CheckAtk
@@ -228,37 +205,40 @@
         }
     }
 
-    private void WoakMove1() {
-        // Mode 2 bounds are uneven, x from -5.5 to 2.5.
-        if (transform.position.x > 2.5f) {
+    /// <summary>
+    /// Post-hit step shared by modes 1 to 3: once timerAction runs out it raises mode and makes
+    /// the boss reappear at the listPosMode point of the new mode.
+    /// </summary>
+    private void WoakDmg() {
+        if (timerAction > 0) {
+            return;
+        }
+        mode++;
+        // In mode 3 the increment gives 4, so no teleport is made and flagDmg stays set; the next
+        // Update takes the defeat branch and does not come back here.
+        if (mode <= 3) {
+            transform.position = new Vector3(listPosMode[mode].x, listPosMode[mode].y, transform.position.z);
+            Instantiate(goEfcDnf, transform.parent).GetComponent<EfcDnfProc>().Init(transform.position);
+            flagDmg = false;
+        }
+    }
+
+    /// <summary>
+    /// Patrol step shared by modes 1 to 3: turns back once x is past a bound, then moves sideways
+    /// for one frame. The boss is not clamped, so it can walk in from outside the range.
+    /// </summary>
+    /// <param name="minX">Left bound; below it the boss turns right.</param>
+    /// <param name="maxX">Right bound; above it the boss turns left.</param>
+    /// <param name="speed">Patrol speed in units per second.</param>
+    private void WoakMove(float minX, float maxX, float speed) {
+        if (transform.position.x > maxX) {
             nowAction = eAction.moveL;
-        } else if (transform.position.x < -(POS_MOVEMAX + 1f)) {
+        } else if (transform.position.x < minX) {
             nowAction = eAction.moveR;
         }
 
         // 移動
-        float vecX = Time.deltaTime * COEF_MOVE;
-        if (nowAction == eAction.moveL) {
-            vecX = -vecX;
-        }
-        transform.position = new Vector3(transform.position.x + vecX, transform.position.y, transform.position.z);
-    }
-
-    private void WoakMove2() {
-        // Mode 3 bounds are even, x from -4.5 to 4.5.
-        if (transform.position.x > POS_MOVEMAX) {
-            nowAction = eAction.moveL;
-        } else if (transform.position.x < -POS_MOVEMAX) {
-            nowAction = eAction.moveR;
-        }
-
-        // 移動
-        float vecX;
-        if (mode == 3) {
-            vecX = Time.deltaTime * COEF_MOVE_LAST;
-        } else {
-            vecX = Time.deltaTime * COEF_MOVE;
-        }
+        float vecX = Time.deltaTime * speed;
         if (nowAction == eAction.moveL) {
             vecX = -vecX;
         }
